FormatArguments always puts a separator after the base location. If a caller passes a baseAddress that already ends in that separator, the download location gets two in a row, and not every server or mirror treats that as the same place. Callers should be able to give the base address with or without the trailing separator and get the same location. The built-in default must keep behaving as it does now.

FormatArguments takes baseAddress exactly as given, or swaps in a resolved default when it is null, and then puts the separator and the path pieces after it. The summary gives the shape as base + S + name + S + revision + S + folder-and-suffix. Nothing looks at how the base ends, so the first S is added even when the caller has already written one. People write base addresses both ways, and the method accepts only one of them cleanly.

Take a base of "mirror" followed by S, with revision "591480". Today the result starts with mirror, S, S, then the platform name, then S and 591480. With the change it starts with mirror, S, then the platform name, which is exactly what plain "mirror" gives both today and afterwards. So the two spellings come out as one location, and the spelling that already works does not move.

I want to adjust the base before the pieces are put together, not clean up the finished string. Collapsing doubled separators in the result could damage a base that contains a doubled one on purpose near its start, as addresses with a scheme commonly do. For the same reason I drop one trailing separator and no more. A base that ends in several of them may mean it, and the only one this method is responsible for is the extra one it adds itself. A base ending in two therefore comes out with two instead of three. The comparison has to use the same resolved separator that is used for joining, so I resolve it before looking at the base and hand it to a small private helper, with no second spelling of it in the code. The match is ordinal, because this is an address and culture rules have no place in it.

The default stays out of this. The helper passes null through, so the existing null check still picks the resolved default, and that value is used untouched. I don't want the location for callers who pass nothing to depend on a new rule. An empty base does not end in the separator, so it still yields a result that begins with S. A base that is only the separator now gives one leading S where it gives two today. Cutting with Substring by the separator's own length also keeps the helper correct whatever length that string has.

The one difference a caller can notice is the missing duplicate when the base ends in S; the signature stays the same. Anything that compares or stores the doubled form would see a new string, which probably affects nobody but is worth a quick check. A test should pin that a base with and without the trailing separator gives equal results, that two trailing separators lose only one, and that null still gives the default location.

@@ -24,17 +24,19 @@
 
 	/// <summary>
 	/// A null baseAddress is replaced by a resolved default. The result is base + S + name + S +
-	/// revision + S + folder-and-suffix, where S is one resolved separator string.
+	/// revision + S + folder-and-suffix, where S is one resolved separator string. A baseAddress
+	/// may be given with or without a trailing S; both forms produce the same result. The default
+	/// is used exactly as it is resolved.
 	/// </summary>
 	internal static string FormatArguments(Platform2 platform, string revision, string baseAddress)
 	{
-		object obj = baseAddress;
+		string result = StringResolver.Decode(-75671065);
+		object obj = NativeLibraryPaths.TrimTrailingSeparator(baseAddress, result);
 		if (obj == null)
 		{
 			obj = StringResolver.Decode(-75672257);
 		}
 		object obj2 = obj;
-		string result = StringResolver.Decode(-75671065);
 		string value = StringResolver.Decode(-75671065);
 		Platform2 platform2 = platform;
 		return string.Concat(new object[3]
@@ -67,6 +69,19 @@
 		default:
 			throw new ArgumentException(StringResolver.Decode(-75671265), StringResolver.Decode(-75673018));
 		}
+	}
+
+	/// <summary>
+	/// Drops one separator from the end of the address, since the caller adds its own. Any further
+	/// trailing separators are kept as given, and null stays null so that the default can apply.
+	/// </summary>
+	private static string TrimTrailingSeparator(string address, string separator)
+	{
+		if (address == null || !address.EndsWith(separator, StringComparison.Ordinal))
+		{
+			return address;
+		}
+		return address.Substring(0, address.Length - separator.Length);
 	}
 
 	private static string[] GetPathParts(Platform2 platform, string revision)
